When the search box is empty, Replace Next and Replace All in the search bar stay clickable, even though there is nothing to find or replace. A user can press them and get no result or no clear feedback. Both buttons should be disabled while the search box is empty and enabled as soon as it holds text. This shows at a glance when replacing is possible.

In the full search-and-replace layout, both replace buttons are built as plain flat buttons. Replace Next gets a fixed caption, size, background and font, and its Clicked event goes to ReplaceNextRegExOrPlainText. Replace All is built the same way and goes to ODHLGDINILBHOIPDFAJPBLNHLGJPLFJEGJMN. Nothing ties their state to the search combo box BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN, so they start enabled and stay enabled whatever the box contains. The search box already has a TextChanged handler, OnSearchTextChanged, defined elsewhere in the class. That handler is the hook a state update needs, but it is shared by both layouts and I don't want to change what it does.

I will add a second, small TextChanged subscriber in the same partial class. It sets Enabled on both replace buttons according to whether the search box text is non-empty. I subscribe it only in the replace branch, right after the buttons are created, and call it once directly so the starting state is correct. The new combo box has no text yet, so both buttons start disabled. Keeping it as its own handler means search-only mode never touches these buttons, and OnSearchTextChanged is left alone. Putting the logic inside OnSearchTextChanged would push replace-specific checks into a handler that also runs when the replace controls were never built in this call.

I test with string.IsNullOrEmpty, not IsNullOrWhiteSpace. Searching for a run of spaces is a reasonable thing to do, and disabling replace for it would take away a capability that exists today. The subscription is made only after both buttons exist, so the handler never sees them unset when it runs for the combo box it was attached to. If the bar is rebuilt in search-only mode, the new combo box has no such subscription, so older button instances are not updated from it.

Examples: with an empty search box, both buttons are enabled today and disabled under the new code. Typing "x" makes the text "x" and enables both buttons. Clearing the box disables them again. A search text of two spaces leaves them enabled. Text set from code, such as pre-filling the search box from a selection, also raises TextChanged, so the buttons follow that case too. The change only affects the two buttons. Pressing a key in the replace box still goes through OnReplaceKeyDown, which probably does its own empty-text check; that still has to be checked, and I leave that path as it is. I also need to confirm that nothing else in the class sets Enabled on these two buttons, for example while a search is running, since such code would now compete with this handler.

A test should build the bar in replace mode and check three things. Both buttons start disabled. Setting the search text to a non-empty value enables them. Setting it back to empty disables them. In search-only mode, building the bar should leave the replace buttons untouched.

@@ -262,6 +262,10 @@
 			INLMDPAKPEMPHCKOCJADCOKIIONLCCOBKFEK = new GmsManagerPrepare.FlatButton() { Caption = "Replace All", Height = rowHeight, Width = comboWidth / 2, BackgroundColor = Eto.Drawing.SystemColors.ControlLight };
 			INLMDPAKPEMPHCKOCJADCOKIIONLCCOBKFEK.Font = new Eto.Drawing.Font(GmsManager.Base.StandardFontName, 8.0f);
 			INLMDPAKPEMPHCKOCJADCOKIIONLCCOBKFEK.Clicked += new EventHandler<EventArgs>(ODHLGDINILBHOIPDFAJPBLNHLGJPLFJEGJMN);
+			// Both replace buttons start disabled while the search box is empty and follow its
+			// text from then on; search-only mode never subscribes this handler.
+			BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN.TextChanged += new EventHandler<EventArgs>(UpdateReplaceButtonsEnabled);
+			UpdateReplaceButtonsEnabled(BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN, EventArgs.Empty);
 			replaceButtons = new Eto.Forms.TableLayout(2, 1);
 			replaceButtons.Add(LLMKLMHFEDKCHJECIHOMIIHFJMBHPJEKHKPI, 0, 0);
 			replaceButtons.Add(INLMDPAKPEMPHCKOCJADCOKIIONLCCOBKFEK, 1, 0);
@@ -279,5 +283,17 @@
 			if (GmsManager.Base.FileSystem == GmsManager.FileSystemEnum.OS)
 				LFFOOMJMDJOBJAKLBLBIGLFKBBALGAFNAHFO.Size = searchReplaceLayout.Size;
 		}
+
+		// Replace Next and Replace All only make sense with something to search for, so both
+		// follow whether the search combo box holds any text. Whitespace counts as text, so a
+		// search for spaces can still be replaced.
+		private void UpdateReplaceButtonsEnabled(object sender, EventArgs e)
+		{
+			bool hasSearchText;
+
+			hasSearchText = !string.IsNullOrEmpty(BBOBPLONNFDJLKAKGGLIPFACJAFDJNEBCFCN.Text);
+			LLMKLMHFEDKCHJECIHOMIIHFJMBHPJEKHKPI.Enabled = hasSearchText;
+			INLMDPAKPEMPHCKOCJADCOKIIONLCCOBKFEK.Enabled = hasSearchText;
+		}
 	}
 }
